The claim-building code in GetUserClaims is harder to follow than its rules: a mutable flag records whether a role claim got a scope, and optional name fields go through redundant empty checks. Make it state those rules plainly, with users receiving exactly the same claims.

For each role claim, the loop body starts with sentinelFlagForConcretelyScopedClaims set to false, sets it to true when the unrestricted "@*" variant is added, and sets it to true again for every organization. Only at the end does it test the flag to decide whether to add the bare claim value. The flag therefore ends up true exactly when unrestricted holds or organizations has at least one element. Both facts are known before anything is added, so the flag just restates them later, and a reader has to trace three assignments to see it.

I put the unscoped case first: when the association is not unrestricted and there are no organizations, add the plain claim and continue. Keeping the test at the bottom with the new condition would also work, but up front it shows that the bare claim never accompanies a scoped one. Since the two cases exclude each other, moving it does not change the order in which claims are added. Folding all three cases into one list of suffixes would touch more code and blur the difference between no scope and a scope. Using Count relies on organizations being a materialised collection, which the compiler will confirm.

With claim value UserRead, unrestricted false and organizations 3 and 7, both forms offer UserRead@3 and then UserRead@7 to AddClaimMaybe. With no organizations, both offer only UserRead. With unrestricted true and organization 3, both offer UserRead@* and then UserRead@3.

The given name, surname, middle name and initials each use string.IsNullOrEmpty to turn an empty string into an empty string, so only null needs handling. Coalescing says that directly: null still gives an empty claim value, an empty string stays empty, and Anna stays Anna. A test should pin the four scope combinations, including the order when unrestricted and organizations occur together, and a user whose optional name fields are null.

@@ -601,11 +601,11 @@
 
             if (this.TryGetUserByUserNameSlim(userName, out var user))
             {
-                result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", string.IsNullOrEmpty(user.FirstName) ? string.Empty : user.FirstName));
-                result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname", string.IsNullOrEmpty(user.LastName) ? string.Empty : user.LastName));
+                result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", user.FirstName ?? string.Empty));
+                result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname", user.LastName ?? string.Empty));
                 result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid", user.Id.ToString(CultureInfo.InvariantCulture)));
-                result.Add(new Claim(AscomClaimTypes.MiddleName, string.IsNullOrEmpty(user.MiddleName) ? string.Empty : user.MiddleName));
-                result.Add(new Claim(AscomClaimTypes.Initials, string.IsNullOrEmpty(user.Initials) ? string.Empty : user.Initials));
+                result.Add(new Claim(AscomClaimTypes.MiddleName, user.MiddleName ?? string.Empty));
+                result.Add(new Claim(AscomClaimTypes.Initials, user.Initials ?? string.Empty));
 
                 result.AddRange(user.Organizations.Select(organizationId => new Claim(AscomClaimTypes.Organization, organizationId.ToString(CultureInfo.InvariantCulture))));
 
@@ -621,25 +621,22 @@
 
                     foreach (var claim in claims)
                     {
-                        var sentinelFlagForConcretelyScopedClaims = false;
+                        if (!unrestricted && organizations.Count == 0)
+                        {
+                            AddClaimMaybe(result, new Claim(claim.ClaimType, claim.Value, claim.ValueType));
+                            continue;
+                        }
 
                         if (unrestricted)
                         {
                             var label = string.Format(CultureInfo.InvariantCulture, "{0}@*", claim.Value);
                             AddClaimMaybe(result, new Claim(claim.ClaimType, label, claim.ValueType));
-                            sentinelFlagForConcretelyScopedClaims = true;
                         }
 
                         foreach (var organization in organizations)
                         {
                             var label = string.Format(CultureInfo.InvariantCulture, "{0}@{1}", claim.Value, organization.Id);
                             AddClaimMaybe(result, new Claim(claim.ClaimType, label, claim.ValueType));
-                            sentinelFlagForConcretelyScopedClaims = true;
-                        }
-
-                        if (!sentinelFlagForConcretelyScopedClaims)
-                        {
-                            AddClaimMaybe(result, new Claim(claim.ClaimType, claim.Value, claim.ValueType));
                         }
                     }
                 }
